On the merge screen, Next becomes available as soon as one ticked account has a password, even if another ticked account's password is still empty. Keep Next disabled until every ticked account has one, so no merge request goes out with a blank password.

TextChangeEditText starts with result false and sets it to true for any entry that is ticked and has a non-empty password. Nothing ever sets it back, so one complete row hides every incomplete one. The summary above the method even spells this out: an account ticked without a password still ends with the button enabled because of another row. On click, all ticked accounts are kept and each gets its own merge request, so the incomplete one is sent with an empty password, which the service most likely rejects.

What I want is "at least one ticked, and none of the ticked ones lacking a password". I keep the single result flag: each ticked entry assigns it from its own password, and the loop stops at the first one that is empty. Starting from false still covers the case where nothing is ticked. Dropping incomplete accounts at click time would be the other option, but it would silently ignore a choice the user made, so the button state is the better place for the rule.

Take A ticked with an empty password and B ticked with "x". Today A leaves result false and B turns it true, so Next is enabled. With the new condition A gives false and the loop ends there, so Next stays disabled. In the reverse order, B gives true first and A then brings it back to false, so dictionary order does not matter. If A is unticked, only B counts and the result is true, as it is now.

A test should pin down both orders of that pair, an unticked account with no password beside a complete one, and the case with nothing ticked. The fragment calls this method from its TextChangedEditText; it still has to be checked that this also runs when a tick changes, because unticking an incomplete account should now enable the button. The summary and the file's opening comment need to state the new rule.

@@ -1,6 +1,7 @@
 /*
- * Runs the merge flow behind IMergeView. It enables the Next button, then on click narrows
- * DataManager.MergeAccounts to the ticked accounts and sends one merge request per account.
+ * Runs the merge flow behind IMergeView. It enables the Next button once every ticked account has
+ * a password, then on click narrows DataManager.MergeAccounts to the ticked accounts and sends one
+ * merge request per account.
  * Without a MigrationToken a full success shows a dialog that leads to the main screen. With a
  * token it continues with the steps NotifyService, MigrationAutologinService and
  * SearchAccountInfo, which stores the new session and navigates. Each step first checks
@@ -48,18 +49,22 @@
         public override void ShowSslExceptionAlert() => view?.NavigateToSslAlert();
 
         /// <summary>
-        /// Scans every entry without stopping early. For example, with A ticked and an empty
-        /// password and B ticked with password "x", result becomes true through B and the button is
-        /// enabled.
+        /// Enables the button only when at least one account is ticked and every ticked account has
+        /// a password. For example, with A ticked and an empty password and B ticked with password
+        /// "x", the scan stops at A and the button is disabled.
         /// </summary>
         public void TextChangeEditText(Activity activity, Dictionary<Account, bool> accountsToMerge, Button btnMergeEnter)
         {
             bool result = false;
             foreach (KeyValuePair<Account, bool> account in accountsToMerge)
             {
-                if (account.Value == true && !string.IsNullOrEmpty(account.Key.password))
-                {
-                    result = true;
+                if (account.Value == true)
+                {
+                    result = !string.IsNullOrEmpty(account.Key.password);
+                    if (!result)
+                    {
+                        break;
+                    }
                 }
             }
 
